The lot detail row promises that its intake, available and shelf life dates are held in UTC, but it never enforces that. A date of Local kind assigned to one of the UTC properties is kept with its local clock time, and a genuinely different moment can be dismissed as unchanged because only clock times are compared. The local properties have the same blind spot for UTC values, and they announce each change twice. Make all three dates hold the right moment whichever side is written, with one notification per property. Dates of Unspecified kind must behave as today.

Each of the three dates has two faces: a property such as IntakeDate that is meant to hold UTC, and a partner such as IntakeDateLocal that converts with ToLocalTime on read and ToUniversalTime on write. The conversion sits only on the local side. The UTC setter compares the incoming value with its field, stores it untouched and raises two notifications. Nothing there looks at the Kind of what arrives, so the claim that the field is UTC rests entirely on the goodwill of whoever assigns it.

That matters because DateTime equality compares ticks and ignores Kind. Ten o'clock Local and ten o'clock Utc are equal to the == operator, although at UTC+2 they are two hours apart. Both setters use that operator as their early exit, so both can drop a real change without any sign that something went wrong.

Take a machine at UTC+2 and an empty IntakeDate, and assign 10:00 of Local kind. Today the field holds 10:00 Local. IntakeDateLocal reads 10:00, because ToLocalTime leaves a Local value alone, so the screen looks right. IntakeDate, however, also reads 10:00, where a consumer expecting UTC wants 08:00. If 10:00 Utc is assigned next, the equality check calls it unchanged and the row stays two hours off. With the conversion in place the first assignment stores 08:00 Utc, the local side still reads 10:00, and the second assignment is recognised as a new value and stored.

The mirror case is on the local side. With 08:00 Utc stored, IntakeDateLocal reads 10:00. Assigning 10:00 of Utc kind to it compares equal and returns at once, although that value means noon local time. Under the new behaviour the value goes on to the UTC comparison, 10:00 Utc differs from 08:00 Utc, and the local property then reads 12:00.

The stored values travel further than the grid. The lot detail view model sends all three UTC properties along whenever a status is set, and the other two whenever a single date is set, so a wrongly held available date goes out even when the user only touches the shelf life date. Where a Local value would come from is less certain; JSON text carrying an offset is probably one route, since Json.NET by default turns such text into a Local DateTime.

I could patch each setter separately, but the same logic already stands three times over, and adding a Kind rule to six setters gives six chances to get it subtly wrong. The rule belongs in one method for the UTC side and one for the local side, with the field passed by reference and the two property names passed in. Each property then keeps its name, type and getter, and its setter becomes a single call. The getters stay as they are, since reading was never the fault.

On the UTC side I convert only values of Local kind. Unspecified is the delicate one: the local getter already reads an Unspecified value as UTC, because that is how ToLocalTime treats it. Calling ToUniversalTime on every incoming value would be shorter, but that method takes Unspecified to mean local time, so a plain 08:00 that today reads back as 10:00 would be stored as 06:00. That would break assignments that work now.

Stamping Unspecified values as Utc with SpecifyKind is also tempting, for tidiness. I leave it alone, because it changes the Kind that IntakeDate hands back and, with it, how the value is written as JSON, where Utc gets a trailing Z and Unspecified does not. The moment is already understood correctly, so there is nothing to gain that pays for that. A Local value, by contrast, does come back with a different clock time and Kind after this; that is the very point, and the moment it names is the same.

On the local side the simplest idea is to drop the local comparison, convert to UTC and let the UTC check decide. That fails in the repeated hour when summer time ends. In a zone that goes from UTC+2 to UTC+1, both 00:30 Utc and 01:30 Utc read as 02:30. If 00:30 Utc is stored and a date control writes back an unchanged 02:30 of Unspecified kind, ToUniversalTime picks 01:30 Utc and the date silently moves by an hour. The present early exit prevents that, so I keep it for Local and Unspecified values.

Only a Utc value skips that early exit. Converting it to local time first and then comparing would cure the ten o'clock example but would still confuse the two moments in the repeated hour. Going straight to the UTC comparison settles both. Null needs no special branch: a null value has no Kind, so it takes the local comparison, which returns when the stored date is null too and otherwise lets the clearing go through.

The double notification comes from layering. The local setter assigns through the UTC property, which already announces both names, and then announces the local name again. One change to IntakeDateLocal therefore raises IntakeDateLocal, IntakeDate, IntakeDateLocal. That makes bindings read and convert the value twice for nothing, and any handler that reacts to the local name runs twice.

I cannot simply drop the trailing call, though. When clocks go forward in that same zone, 02:30 does not exist; ToUniversalTime turns it into 01:30 Utc, which reads as 03:30. If 01:30 Utc is already stored, the UTC side sees no change and stays silent, and only the trailing notification tells the control to replace 02:30 with 03:30. So the UTC method reports whether it stored anything, and the local method notifies by itself only when it did not. A real change then raises the local name first and the UTC name second, once each.

Tests should cover all three dates, since a swapped property name in one of the calls would compile happily. For each I would assign a Local value to the UTC property and expect its UTC equivalent with Kind Utc, then a Utc value with the same clock time as the old local one and expect it to be taken. An Unspecified value should come back with its clock and Kind untouched, and null should clear both sides.

The notification test should collect the names raised by one local write and expect exactly two, in that order, and none when the same local time is written back. The daylight saving cases depend on the machine's time zone, so they either need a fixed zone on the build agent or a guard that skips them elsewhere. The ordinary Kind cases should build their expected values through ToUniversalTime; on a machine running at UTC they still pass, but prove little, which is worth a remark in the test.

@@ -93,16 +93,7 @@
         public DateTime? IntakeDate
         {
             get => _intakeDate;
-            set
-            {
-                if (_intakeDate == value)
-                    return;
-                _intakeDate = value;
-                // The local view is notified here, so changes made directly in UTC also refresh
-                // bindings to the local time.
-                NotifyOfPropertyChange(nameof(IntakeDateLocal));
-                NotifyOfPropertyChange(nameof(IntakeDate));
-            }
+            set => SetUtcDate(ref _intakeDate, value, nameof(IntakeDate), nameof(IntakeDateLocal));
         }
 
         public DateTime? IntakeDateLocal
@@ -110,59 +101,28 @@
             // DateTime.ToLocalTime treats a value of Unspecified kind as UTC, so the stored value
             // is read as UTC. At UTC+2, a stored 08:00 reads back as 10:00.
             get => IntakeDate?.ToLocalTime();
-            set
-            {
-                // The comparison is done in local time before converting. The write goes through
-                // IntakeDate so that its own equality check and notifications run. Setting 10:00
-                // local at UTC+2 stores 08:00.
-                if (IntakeDateLocal == value)
-                    return;
-                IntakeDate = value?.ToUniversalTime();
-                NotifyOfPropertyChange(nameof(IntakeDateLocal));
-            }
+            set => SetLocalDate(ref _intakeDate, value, nameof(IntakeDate), nameof(IntakeDateLocal));
         }
 
         private DateTime? _availableDate;
         public DateTime? AvailableDate
         {
             get => _availableDate;
-            set
-            {
-                if (_availableDate == value)
-                    return;
-                _availableDate = value;
-                NotifyOfPropertyChange(nameof(AvailableDateLocal));
-                NotifyOfPropertyChange(nameof(AvailableDate));
-            }
+            set => SetUtcDate(ref _availableDate, value, nameof(AvailableDate), nameof(AvailableDateLocal));
         }
 
         public DateTime? AvailableDateLocal
         {
             // Uses the same UTC-to-local conversion as IntakeDateLocal.
             get => AvailableDate?.ToLocalTime();
-            set
-            {
-                if (AvailableDateLocal == value)
-                    return;
-                // Storing through AvailableDate keeps the stored value in UTC and fires its
-                // notifications.
-                AvailableDate = value?.ToUniversalTime();
-                NotifyOfPropertyChange(nameof(AvailableDateLocal));
-            }
+            set => SetLocalDate(ref _availableDate, value, nameof(AvailableDate), nameof(AvailableDateLocal));
         }
 
         private DateTime? _shelfLifeDate;
         public DateTime? ShelfLifeDate
         {
             get => _shelfLifeDate;
-            set
-            {
-                if (_shelfLifeDate == value)
-                    return;
-                _shelfLifeDate = value;
-                NotifyOfPropertyChange(nameof(ShelfLifeDateLocal));
-                NotifyOfPropertyChange(nameof(ShelfLifeDate));
-            }
+            set => SetUtcDate(ref _shelfLifeDate, value, nameof(ShelfLifeDate), nameof(ShelfLifeDateLocal));
         }
 
         public DateTime? ShelfLifeDateLocal
@@ -170,13 +130,46 @@
             // Uses the same UTC-to-local conversion as IntakeDateLocal, and the setter stores back
             // in UTC.
             get => ShelfLifeDate?.ToLocalTime();
-            set
-            {
-                if (ShelfLifeDateLocal == value)
-                    return;
-                ShelfLifeDate = value?.ToUniversalTime();
-                NotifyOfPropertyChange(nameof(ShelfLifeDateLocal));
-            }
+            set => SetLocalDate(ref _shelfLifeDate, value, nameof(ShelfLifeDate), nameof(ShelfLifeDateLocal));
+        }
+
+        /// <summary>
+        /// Stores a date written through its UTC property and notifies both properties of the pair.
+        /// Returns false, without notifying, when the stored date already is that moment.
+        /// </summary>
+        private bool SetUtcDate(ref DateTime? storedDate, DateTime? value, string utcName, string localName)
+        {
+            // DateTime equality ignores Kind, so a Local value is converted before it is compared.
+            // At UTC+2, 10:00 Local is stored as 08:00. An Unspecified value is kept as it is,
+            // because the Local properties already read it as UTC.
+            if (value?.Kind == DateTimeKind.Local)
+                value = value.Value.ToUniversalTime();
+            if (storedDate == value)
+                return false;
+            storedDate = value;
+            // The local view is notified here, so changes made directly in UTC also refresh
+            // bindings to the local time.
+            NotifyOfPropertyChange(localName);
+            NotifyOfPropertyChange(utcName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a date written through its Local property. Setting 10:00 local at UTC+2 stores
+        /// 08:00.
+        /// </summary>
+        private void SetLocalDate(ref DateTime? storedDate, DateTime? value, string utcName, string localName)
+        {
+            // Local times are compared before converting. In the repeated hour at the end of
+            // daylight saving time two moments share one local time, and writing back an unchanged
+            // value must not move the date from one to the other. A Utc value names its moment
+            // exactly, so it is left to the comparison in SetUtcDate.
+            if (value?.Kind != DateTimeKind.Utc && storedDate?.ToLocalTime() == value)
+                return;
+            // A local time skipped by daylight saving time can convert to the moment already
+            // stored. The binding then still has to be told to show the stored time again.
+            if (!SetUtcDate(ref storedDate, value?.ToUniversalTime(), utcName, localName))
+                NotifyOfPropertyChange(localName);
         }
     }
 }
